The culling manager can only show or hide nodes through the quadrant objects. Each node already has a region that ReturnNodesQuadrant derives from its name, such as "NNE_03" giving NorthNorthEast. Yet nothing can turn one region's nodes on or off, list them, or show a single region alone. The only all-nodes path is private. It also breaks if called before Start has gathered the nodes.

Intros, debugging and scripted moments need region-level control. This control should work at any point in the scene's life, even after nodes are destroyed.

Today the manager has two ways of reasoning about nodes that never meet. The quadrant machinery from CSBase drives ChangeQuadrant and FindQuadrantAndDisplay, and it works on quadrant objects and their node lists. Separately, ReturnNodesQuadrant turns a node name into a Flags.NodeQuadrant by taking the text before the first underscore. Nodes call it on themselves to learn their quadrant. The manager itself never uses that mapping to act on anything. There is no way to say "turn off every NorthNorthEast node" without going through a quadrant object and the player-position state.

The one place that touches all nodes at once is SendNodesThisCommand. It is private and loops over mazeNodes. mazeNodes is only filled in Start, and the comment there says so outright: SendNodesThisCommand needs Start to have run. A call that comes earlier hits a null array in the foreach. The array is also a snapshot. A node destroyed after Start stays in it, and calling TurnOffAll on it would act on a destroyed component.

What I want is a small region API on the manager itself. It should turn a region on, turn it off, list its live nodes, show only one region, and switch every node on or off. It should work whether or not Start has run. Regions should be exactly what ReturnNodesQuadrant says they are, so nodes and manager always agree. I do not want a second parser of name prefixes.

The core of it is an index. I keep mazeNodes as the flat list and add a dictionary from Flags.NodeQuadrant to a list of MCSNode. A public RefreshNodeIndex fills both. It calls FindObjectsOfType exactly as Start does now, then runs each node's name through ReturnNodesQuadrant and appends the node to that region's list. Start calls RefreshNodeIndex in place of its single FindObjectsOfType line, so the startup order is unchanged: gather nodes, disable every quadrant, then start the coroutine. RefreshNodeIndex is public because nodes can be created or destroyed during play, and the caller doing that is the one that knows when to regather.

For calls before Start, a private EnsureNodeIndex builds the index if either mazeNodes or the dictionary is still null. Every new entry point goes through it. So does SendNodesThisCommand, which now calls EnsureNodeIndex before its loop, and the Start comment is reworded so it no longer claims Start must come first. Start still refreshes unconditionally. If something triggered an early build, the index is rebuilt once more at Start and picks up anything that appeared in between.

I considered looking regions up on demand instead, filtering mazeNodes with ReturnNodesQuadrant on every call. That redoes a string split per node per call. ShowOnlyRegion would need to classify every node anyway. A dictionary built once keeps each region call to one lookup plus its own nodes. A node's name does not change after it is indexed in any way this class relies on, so caching the region is safe until the next refresh.

Another option is to grow SendNodesThisCommand into the public entry point with new command values. But the only Flags.NodeCommand values I can rely on are AllOff and CheckInQuadrant. "On" is whatever falls into the default branch. I will not invent enum members that live elsewhere. So the switching itself goes into a private SwitchNodes that takes any sequence of nodes and a bool. The region methods and AllNodesOn use it directly, and AllNodesOff goes through SendNodesThisCommand with AllOff so that path is no longer dead.

Destroyed nodes are handled in three places. In SwitchNodes, and inside SendNodesThisCommand's loop, a node that compares equal to null is skipped. Unity's overloaded equality makes a destroyed component compare equal to null, so this catches nodes removed after the last refresh without rebuilding anything. NodesInRegion applies the same filter with Where before ToArray. Callers therefore get only live nodes, in a fresh array they can keep without affecting the index. System.Linq is already imported, so no new using is needed.

Regions are exactly what ReturnNodesQuadrant returns, and that includes None. A node called "Hedge" has no underscore, so the whole name is matched, falls to the default case and lands in None. "nne_03" also lands in None because the match is case-sensitive. So TurnRegionOff(Flags.NodeQuadrant.None) switches off every node whose name has no known prefix. That is a useful catch-all, and I say so in the header rather than special-casing it. A region with no nodes is not an error. RegionNodes returns an empty list, NodesInRegion returns an empty array, and the on/off calls do nothing.

ShowOnlyRegion walks the dictionary, turns off every list whose key differs from the requested region, and then turns the requested region on. Each node sits in exactly one list, so no node is switched twice. Turning others off first means the region never briefly shows alongside the rest. If the requested region has no nodes, the result is everything off.

Take one example. With nodes "NNE_03", "NNE_3", "NE_1" and "Hedge" in the scene, there is currently no call that hides the two NNE nodes while leaving "NE_1" alone. The only levers are ChangeQuadrant with a quadrant object's name, or the private all-or-nothing loop. After the change, TurnRegionOff(NorthNorthEast) calls TurnOffAll on "NNE_03" and "NNE_3" only. NodesInRegion(None) returns an array holding just "Hedge". ShowOnlyRegion(NorthEast) turns off the two NNE nodes and "Hedge", then turns on "NE_1".

For a second example, suppose another component's Awake calls AllNodesOff. Today the equivalent loop would throw on the null mazeNodes. Now EnsureNodeIndex gathers the nodes first, then each live node gets TurnOffAll. Start later rebuilds the index and disables the quadrants as before.

These calls deliberately leave quadrantPlayerIsIn and the quadrant objects untouched, and the header says so. A later ChangeQuadrant, or the two-second TurnOnOutside coroutine, applies its own quadrant logic on top and may switch region nodes back. That is the right division: region control is for deliberate overrides, and player movement stays in charge of culling. ReturnNodesQuadrant keeps its behaviour and its public signature, so MCSNode's use of it and the existing expectations are unaffected. I only extend its comment to note that the index groups nodes by its result. ChangeQuadrant and FindQuadrantAndDisplay are not touched.

Tests should pin the grouping. Nodes named "NNE_03", "SSW_1_E", "START", "Hedge" and "nne_03" should come back from NodesInRegion under NorthNorthEast, SoutSouthWest, Start, and None for the last two. A region call made on a freshly added manager, before Start, should build the index rather than throw. A node destroyed after indexing should be absent from NodesInRegion and skipped by TurnRegionOff. ShowOnlyRegion should leave exactly the requested region on.

@@ -4,6 +4,13 @@
  * the quadrant named by quadrantPlayerIsIn. ChangeQuadrant switches off nodes of the quadrant it
  * is given. It then calls EnableAllMazeNodesExceptLeaves on the quadrant found from
  * quadrantPlayerIsIn.
+ *
+ * Nodes can also be switched by region. A node's region is the Flags.NodeQuadrant that
+ * ReturnNodesQuadrant gives for its name, so "NNE_3" belongs to NorthNorthEast and a node whose
+ * name has no known prefix belongs to None. TurnRegionOn, TurnRegionOff, ShowOnlyRegion, AllNodesOn
+ * and AllNodesOff act on those groups without touching the quadrant objects or quadrantPlayerIsIn,
+ * so a later ChangeQuadrant may switch the same nodes again. They work before Start as well, and
+ * RefreshNodeIndex gathers the nodes again after some are created or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +25,10 @@
 	
 	private MCSNode[] mazeNodes;
 	
+	// Nodes grouped by the region ReturnNodesQuadrant gives for their names. Built together with
+	// mazeNodes, and rebuilt by RefreshNodeIndex.
+	private Dictionary<Flags.NodeQuadrant, List<MCSNode>> nodesByRegion;
+	
 	
 	void Awake()
 	{
@@ -31,8 +42,8 @@
 	
 	void Start()
 	{
-		// Filled in Start, so SendNodesThisCommand needs Start to have run.
-		mazeNodes = FindObjectsOfType(typeof(MCSNode)) as MCSNode[];
+		// Filled in Start, and on the first node or region call if one comes earlier.
+		RefreshNodeIndex();
 		
 		//init to all off
 		for (int i = 0; i < quadrants.Count; i++)
@@ -49,6 +60,76 @@
 	{
 		yield return new WaitForSeconds(2);
 		FindQuadrantAndDisplay(quadrantPlayerIsIn);
+	}
+	
+	
+	////////////
+	//REGIONS
+	/////////////////
+	
+	
+	/// <summary>
+	/// Gathers every MCSNode in the scene again and groups them by region. Call after nodes are
+	/// created or destroyed; Start does it once.
+	/// </summary>
+	public void RefreshNodeIndex()
+	{
+		mazeNodes = FindObjectsOfType(typeof(MCSNode)) as MCSNode[];
+		nodesByRegion = new Dictionary<Flags.NodeQuadrant, List<MCSNode>>();
+		
+		foreach (MCSNode node in mazeNodes)
+		{
+			Flags.NodeQuadrant region = ReturnNodesQuadrant(node.name);
+			List<MCSNode> list;
+			if (!nodesByRegion.TryGetValue(region, out list))
+			{
+				list = new List<MCSNode>();
+				nodesByRegion.Add(region, list);
+			}
+			list.Add(node);
+		}
+	}
+	
+	/// <summary>
+	/// The live nodes of one region, as a new array; empty if no node belongs to it.
+	/// </summary>
+	public MCSNode[] NodesInRegion(Flags.NodeQuadrant region)
+	{
+		return RegionNodes(region).Where(node => node != null).ToArray();
+	}
+	
+	public void TurnRegionOn(Flags.NodeQuadrant region)
+	{
+		SwitchNodes(RegionNodes(region), true);
+	}
+	
+	public void TurnRegionOff(Flags.NodeQuadrant region)
+	{
+		SwitchNodes(RegionNodes(region), false);
+	}
+	
+	/// <summary>
+	/// Turns off every node outside the region, then turns on every node of the region.
+	/// </summary>
+	public void ShowOnlyRegion(Flags.NodeQuadrant region)
+	{
+		EnsureNodeIndex();
+		foreach (KeyValuePair<Flags.NodeQuadrant, List<MCSNode>> pair in nodesByRegion)
+		{
+			if (pair.Key != region) SwitchNodes(pair.Value, false);
+		}
+		TurnRegionOn(region);
+	}
+	
+	public void AllNodesOn()
+	{
+		EnsureNodeIndex();
+		SwitchNodes(mazeNodes, true);
+	}
+	
+	public void AllNodesOff()
+	{
+		SendNodesThisCommand(Flags.NodeCommand.AllOff);
 	}
 
 	
@@ -91,7 +172,8 @@
 		
 		// "_"[0] is the char '_'. The text before the first underscore picks the quadrant, so
 		// "NNE_3" gives NorthNorthEast, a name with no underscore is matched whole, and an unknown
-		// prefix gives None.
+		// prefix gives None. RefreshNodeIndex groups every node under the value this gives for
+		// its name.
 		string[] name = nodename.Split("_"[0]);
 		if(name.Length > 0) nodename = name[0];
 
@@ -165,6 +247,32 @@
 	{
 		MCSQuadrantControl quad = (MCSQuadrantControl) FindNamedQuadrant(q, typeof(MCSQuadrantControl));
 		quad.EnableAll();
+	}
+	
+	
+	private void EnsureNodeIndex()
+	{
+		if (mazeNodes == null || nodesByRegion == null) RefreshNodeIndex();
+	}
+	
+	private List<MCSNode> RegionNodes(Flags.NodeQuadrant region)
+	{
+		EnsureNodeIndex();
+		List<MCSNode> list;
+		if (nodesByRegion.TryGetValue(region, out list)) return list;
+		return new List<MCSNode>();
+	}
+	
+	private void SwitchNodes(IEnumerable<MCSNode> nodes, bool on)
+	{
+		foreach (MCSNode node in nodes)
+		{
+			// Destroyed nodes stay listed until the next RefreshNodeIndex, and compare equal to null.
+			if (node == null) continue;
+			
+			if (on) node.TurnOnAll();
+			else node.TurnOffAll();
+		}
 	}
 	
 	
@@ -175,8 +283,14 @@
 	private void SendNodesThisCommand(Flags.NodeCommand command) 
 	{
 	
+		// Gathers the nodes first if Start has not run yet.
+		EnsureNodeIndex();
+		
 		foreach (MCSNode node in mazeNodes)
 		{
+			// Destroyed nodes stay in mazeNodes until the next RefreshNodeIndex.
+			if (node == null) continue;
+			
 			switch (command)
 			{
 				case Flags.NodeCommand.AllOff:
